The arena test panel repeats the same handling for each of its four modes (1v2, 2v2, 1v1, Boss). Filling the status and hour fields at startup is written out four times, and so is applying a typed status on confirm. The copies differ only in the names they mention, so a rule adjusted for one mode is easily missed in another, or wired to the wrong mode's field. Each of these two rules should be stated once and apply to every mode. What the panel shows, stores, skips or throws must stay exactly as it is, and its public fields and button handlers must keep their names.

Start fills the panel in four blocks that share one shape. If the mode has a ranking object, its open value goes into the status field. Then GameTimeSingleton.sharedStartTime goes into the open-hour field and the mode's own fakeTime_CloseTime value into the close-hour field. Only the identifiers vary, and they vary by a few characters, such as 1v2 against 2v2, which is exactly the kind of difference the eye slides over.

The confirm handlers have the same trouble on the way back. Each one checks whether the status field is empty and, if it is not, parses it into the ranking's open value, naming the same ranking and the same field again. The rule that an empty status means "leave it alone" therefore lives in four places, and only the 1v2 handler carries a comment saying so.

I want two private helpers. FillFields takes a ranking, a close hour and the three input fields of a mode, and does what one block of Start does. ApplyStatus takes a ranking and a status field, and writes the parsed value unless the text is empty. Both can be static, since everything they need comes in as arguments or from GameTimeSingleton. FillFields reads sharedStartTime itself rather than receiving it, which makes it plain that the opening hour is one value for all modes and that no caller may pick a different one.

I considered going further and folding a whole confirm handler into one method. What stops me is that each handler assigns to a different static member: the ranking it creates when there is none, and the close hour. A shared method would need ref parameters, which only work if those members are fields and not properties, or a pair of setter delegates per mode. The first rests on something I would have to check, and the second is harder to read than the few plain assignments it would replace. So the null check, the two hour assignments and the call to RefreshArenaTime stay in each handler.

I also considered having the status helper create the ranking and return it. That looks tidy but changes a corner case. Today, with no ranking and a status of "x", the handler stores a new ServeData_AntiJJCRankingBase first, and only then does int.Parse throw a FormatException. If the helper returned the object, the exception would arrive before the assignment and the singleton would still hold null. Keeping creation in the handler and passing the existing object to ApplyStatus preserves the order.

Take Start with no 1v1 ranking, a shared start of 9 and a 1v1 close hour of 22. The present block skips the status field, leaving whatever text it had, then writes "9" and "22" into the hour fields. FillFields gets null and 22, skips the status field for the same reason, and writes "9" and "22". With a ranking whose open is 1, both versions also put "1" into the status field.

Now take the 1v1 confirm with a status of "1", an open hour of "9" and a close hour of "23". Both versions set open to 1, the shared start to 9 and the 1v1 close hour to 23, then refresh. With an empty status, both leave open as it was and still store the hours. With "x", both throw while parsing the status, before either hour is touched and before the refresh runs.

The helper signatures lean on two types. The rankings are assigned from new ServeData_AntiJJCRankingBase(), so that is almost certainly their declared type, and the close hours are assigned from int.Parse, so int is the natural parameter. Both are probably right, and a wrong guess would show up as a compile error rather than as altered behaviour.

The input fields and the BttnClick methods have to keep their names and stay public. The game tests find the panel, compare input_1v1_CloseTime_H with the close hour, type into the 1v1 status and close fields and call BttnClick_Confirm1v1, and the buttons are probably bound to the handlers by name as well. Nothing in that surface moves. The comments about the missing ranking and the empty status should sit on the helpers, where they hold for every mode instead of appearing to describe only 1v2.

The main risk left is a call that pairs one mode's ranking or close hour with another mode's fields. A test should therefore give the four modes distinct close hours and distinct open values, run Start, and compare all the fields. A second one should confirm each mode with an empty status and check that open keeps its value, then with a number and check that only that mode's ranking changes.

@@ -39,34 +39,37 @@
 	void Start() 
 	{
 		#region 立即
-		// When a mode has no ranking data yet, its status field keeps whatever text it already
-		// had, while the hour fields are always filled.
-		if (PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking != null) {
-			input_1v2_CrrtStatus.text = PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking.open.ToString();
-		}
-		input_1v2_OpenTime_H.text 	= GameTimeSingleton.sharedStartTime.ToString();
-		input_1v2_CloseTime_H.text 	= GameTimeSingleton.fakeTime_CloseTime_1v2.ToString();
-
-		if (PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking != null) {
-			input_2v2_CrrtStatus.text = PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking.open.ToString();
-		}
-		input_2v2_OpenTime_H.text 	= GameTimeSingleton.sharedStartTime.ToString();
-		input_2v2_CloseTime_H.text 	= GameTimeSingleton.fakeTime_CloseTime_2v2.ToString();
-
-		if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking != null) {
-			input_1v1_CrrtStatus.text = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open.ToString();
-		}
-		input_1v1_OpenTime_H.text 	= GameTimeSingleton.sharedStartTime.ToString();
-		input_1v1_CloseTime_H.text 	= GameTimeSingleton.fakeTime_CloseTime_1v1.ToString();
-
-		if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking != null) {
-			input_Boss_CrrtStatus.text = PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open.ToString();
-		}
-		input_Boss_OpenTime_H.text 	= GameTimeSingleton.sharedStartTime.ToString();
-		input_Boss_CloseTime_H.text = GameTimeSingleton.fakeTime_CloseTime_Boss.ToString();
+		FillFields(PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking, GameTimeSingleton.fakeTime_CloseTime_1v2,
+			input_1v2_CrrtStatus, input_1v2_OpenTime_H, input_1v2_CloseTime_H);
+		FillFields(PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking, GameTimeSingleton.fakeTime_CloseTime_2v2,
+			input_2v2_CrrtStatus, input_2v2_OpenTime_H, input_2v2_CloseTime_H);
+		FillFields(PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking, GameTimeSingleton.fakeTime_CloseTime_1v1,
+			input_1v1_CrrtStatus, input_1v1_OpenTime_H, input_1v1_CloseTime_H);
+		FillFields(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking, GameTimeSingleton.fakeTime_CloseTime_Boss,
+			input_Boss_CrrtStatus, input_Boss_OpenTime_H, input_Boss_CloseTime_H);
 		#endregion
 	}
 	#endregion
+
+	// When a mode has no ranking data yet, its status field keeps whatever text it already
+	// had, while the hour fields are always filled. The open hour is the one all modes share.
+	private static void FillFields(ServeData_AntiJJCRankingBase ranking, int closeHour,
+		InputField statusField, InputField openField, InputField closeField)
+	{
+		if (ranking != null) {
+			statusField.text = ranking.open.ToString();
+		}
+		openField.text = GameTimeSingleton.sharedStartTime.ToString();
+		closeField.text = closeHour.ToString();
+	}
+
+	// An empty status field leaves the current open value unchanged.
+	private static void ApplyStatus(ServeData_AntiJJCRankingBase ranking, InputField statusField)
+	{
+		if (!string.IsNullOrEmpty(statusField.text)) {
+			ranking.open = int.Parse(statusField.text);
+		}
+	}
 
 	[SkipRename]
 	public void BttnClick_Confirm1v2()
@@ -76,10 +79,7 @@
 		if (PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking == null) {
 			PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking = new ServeData_AntiJJCRankingBase();
 		}
-		// An empty status field leaves the current open value unchanged.
-		if (!string.IsNullOrEmpty(input_1v2_CrrtStatus.text)) {
-			PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking.open = int.Parse(input_1v2_CrrtStatus.text);
-		}
+		ApplyStatus(PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking, input_1v2_CrrtStatus);
 		// int.Parse throws on empty or non-numeric text; the status set above then stays applied
 		// and RefreshArenaTime is not called. This value overwrites the start hour shared by all
 		// four modes.
@@ -96,9 +96,7 @@
 		if (PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking == null) {
 			PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking = new ServeData_AntiJJCRankingBase();
 		}
-		if (!string.IsNullOrEmpty(input_2v2_CrrtStatus.text)) {
-			PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking.open = int.Parse(input_2v2_CrrtStatus.text);
-		}
+		ApplyStatus(PlayerGameDataSingleton.antiplayergamedata_jjc2v2Ranking, input_2v2_CrrtStatus);
 		GameTimeSingleton.sharedStartTime = int.Parse(input_2v2_OpenTime_H.text);
 		GameTimeSingleton.fakeTime_CloseTime_2v2 = int.Parse(input_2v2_CloseTime_H.text);
 		GameTimeSingleton.RefreshArenaTime();
@@ -110,9 +108,7 @@
 		if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null) {
 			PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking = new ServeData_AntiJJCRankingBase();
 		}
-		if (!string.IsNullOrEmpty(input_1v1_CrrtStatus.text)) {
-			PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open = int.Parse(input_1v1_CrrtStatus.text);
-		}
+		ApplyStatus(PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking, input_1v1_CrrtStatus);
 		GameTimeSingleton.sharedStartTime = int.Parse(input_1v1_OpenTime_H.text);
 		GameTimeSingleton.fakeTime_CloseTime_1v1 = int.Parse(input_1v1_CloseTime_H.text);
 		GameTimeSingleton.RefreshArenaTime();
@@ -124,9 +120,7 @@
 		if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null) {
 			PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking = new ServeData_AntiJJCRankingBase();
 		}
-		if (!string.IsNullOrEmpty(input_Boss_CrrtStatus.text)) {
-			PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open = int.Parse(input_Boss_CrrtStatus.text);
-		}
+		ApplyStatus(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking, input_Boss_CrrtStatus);
 		// As in the other confirms, this also changes the start hour used by 1v2, 2v2 and 1v1.
 		GameTimeSingleton.sharedStartTime = int.Parse(input_Boss_OpenTime_H.text);
 		GameTimeSingleton.fakeTime_CloseTime_Boss = int.Parse(input_Boss_CloseTime_H.text);
